Once the user finishes choosing audio streams, the status line goes blank and the stage is always set to listing, whatever the job was doing before. The job is still working then, so an empty line looks like a stall. Closing the selection should bring back the stage and status text it interrupted, and should change nothing if the job has already left the selection stage.

Opening a selection sets the stage to SelectTracks with its prompt and returns a small disposable. Disposing that object always sets the stage to ListTracks with an empty string. The cause is that nothing remembers what was on display when the selection began: selectTracks overwrites the stage and the text first, and the returned object only holds its owner. By the time Dispose runs, the earlier status is gone, so the code falls back on a fixed guess for the stage and on nothing at all for the text.

Take a job in ListTracks whose status line says "Reading". Under the present lines, opening the selection shows "Select the audio streams to transcribe", and closing it leaves ListTracks with "", so the user sees a blank line while the job carries on. With the new lines the same sequence ends in ListTracks with "Reading". A second case is a stage that moves to Idle before the object is closed. Today Dispose pulls it back to ListTracks, as though the job were still running; afterwards it stays Idle, text included.

I pass the current stage and status to the returned object before the prompt replaces them, and Dispose hands them back. The order matters, because building the object after setState would capture the prompt itself. The obvious alternative is to write a fixed listing text in Dispose. That would fill the blank line, but it would keep the assumption that a selection only ever interrupts listing, and it would repeat wording that belongs to whichever code set the status. Restoring the pair also keeps stage and text consistent with each other, which restoring only the text under a fixed ListTracks would not guarantee.

The check on SelectTracks in Dispose covers the late close. It also makes closing the same object twice harmless as long as the first close has returned to some other stage. If two selections overlap and close in the usual inner-first order, the inner one puts back the outer prompt and the outer one then puts back the original status. If the outer one closes first, the inner one finds the stage already changed and leaves it alone. The batch job opens the selection in a using statement, so it needs no change: the method still returns an IDisposable and takes no arguments. The visible differences are the restored text, the restored stage if it was something other than ListTracks, and the late close having no effect.

A test should set a stage and a non-empty status, open and close a selection, and expect both values back. It should also check that the prompt is showing while the selection is open, since capturing the old values must not delay it. A further case should finish the job before closing the selection and expect the stage to remain Idle. I still have to check that nothing in the window relies on the status being empty after a selection, though that is probably not so.

@@ -29,21 +29,33 @@
 		}
 
 		/// <summary>
-		/// Closing the returned object ends the selection.
+		/// Closing the returned object ends the selection, and brings back the stage and the status line
+		/// which the selection has interrupted.
 		/// </summary>
 		public IDisposable selectTracks() {
+			// Take the current stage and status before the prompt replaces them
+			TracksSelected selection = new TracksSelected( this, state, status );
 			setState( eJobState.SelectTracks, "Select the audio streams to transcribe" );
-			return new TracksSelected( this );
+			return selection;
 		}
 
 		sealed class TracksSelected: IDisposable {
-			public TracksSelected( ProgressVM owner ) {
+			public TracksSelected( ProgressVM owner, eJobState previousState, string previousStatus ) {
 				this.owner = owner;
+				this.previousState = previousState;
+				this.previousStatus = previousStatus;
 			}
 
 			readonly ProgressVM owner;
+			readonly eJobState previousState;
+			readonly string previousStatus;
 
-			public void Dispose() => owner.setState( eJobState.ListTracks, "" );
+			public void Dispose() {
+				// When the job has already moved on, its newer stage stays
+				if( owner.state != eJobState.SelectTracks )
+					return;
+				owner.setState( previousState, previousStatus );
+			}
 		}
 
 		/// <param name="percentStart">Where the file starts in the job, from 0 to 1</param>
